The starter knowledge base stores every record as two parallel sets of fields, one English and one Spanish. Code that wants the seed text for one store language has to pick the right five properties by name and decide what to do for cultures such as "es-MX" or a language that has no seed text at all. I want a single way to ask a seed record for its text in the language that serves a given culture, with English as the fallback. That way seeding or restoring defaults per store language does not have to repeat that choice in each place.

Right now each seed record is a positional record with twelve members. After the category and the display order come five English strings and then five Spanish strings in the same order: question, answer, keywords, synonyms and buttons. The only helper in the class is ToJsonArray, which turns a pipe-separated list into JSON array text. Nothing relates a language or culture to one half of a record. A caller that wants "the Spanish keywords" has to write entry.KeywordsEs, and a caller that only has a culture string has to work out for itself which suffix applies.

The known callers show the pattern. The migration walks Entries and calls ToJsonArray once on entry.KeywordsEn and entry.SynonymsEn, and again on entry.KeywordsEs and entry.SynonymsEs. The admin import uses ToJsonArray on loose cells. Those calls are fine as they stand and must keep working unchanged. The gap shows up once something needs the seed text for a language chosen at run time, such as restoring defaults for a store whose working language is "es-MX", or for one in French. Then the same decision gets written again each time: match the culture, strip the region, and choose English when nothing matches.

I want that decision in one place, next to the data it chooses from. The class gets two string constants holding the two-letter codes it has text for, "en" and "es". It also gets a static ResolveLanguage that maps any culture string to one of them. SeedEntry gets a ForLanguage method that returns the five text fields for the resolved language as a small single-language record, SeedText, with Question, Answer, Keywords, Synonyms and Buttons. Keywords and Synonyms stay pipe-separated, so a caller still passes them through ToJsonArray exactly as today. Buttons stays JSON text or null.

One alternative the code itself suggests is a separate set of records per language, for example two lists instead of one bilingual list. That would break the pairing the static constructor relies on. Each call puts both languages of a category side by side with a single DisplayOrder, and the migration iterates one list. Splitting it would also change Entries, which callers read directly. Another option is a switch on the language inside every caller, and that is the duplication I want to avoid. A method on the record keeps the twelve-field shape intact, adds no allocation until someone asks, and leaves Entries exactly as it is.

ResolveLanguage is deliberately forgiving. Null, empty or whitespace input returns English, which is the same spirit as ToJsonArray treating blank input as "nothing". Otherwise it trims the input, splits on '-' or '_', and compares only the first part against "es" with an ordinal case-insensitive comparison. That gives these results: "es-MX" and "es_ES" map to "es", " ES " maps to "es", "en-US" maps to "en", and "fr-FR" or "pt-BR" map to "en". A malformed "-es" leaves an empty first part and falls back to English, which is better than guessing. The method never throws, so a caller can hand it a store's language culture without checking it first.

ForLanguage compares the resolved code with SpanishLanguage using ==. That is an ordinal string comparison, and it is safe because ResolveLanguage only ever returns one of the two constants. Because SeedEntry is nested inside the static class, it can call ResolveLanguage and read the constants without qualifying them. Neither the record's primary constructor nor the order of its parameters changes, so every new(...) call in the static constructor compiles and binds exactly as before. The warning in the SeedEntry summary about swapped string parameters is still true, and I keep it.

Two examples. For the Shipping entry, ForLanguage("es-MX") returns a SeedText whose Question is "¿Hacen envíos? ¿Cuánto tarda en llegar?", whose Keywords is "envio|envios|entrega|tarda|llega" and whose Buttons is the "Ver productos" JSON. Passing its Keywords to ToJsonArray gives ["envio","envios","entrega","tarda","llega"], the same text the migration produces today from KeywordsEs. For the Payments entry, ForLanguage("fr-FR") returns the English text with Keywords "payment|pay|card|transfer" and Buttons null, matching what ButtonsEn holds today.

Some comments have to follow. The file header describes the class as holding the list and ToJsonArray, so it should also mention the language lookup and the English fallback. The static constructor summary says it runs before the first access to any static member, "including a call to ToJsonArray". ResolveLanguage is another such member, so it should be named there too. The two constants are const, so reading them does not trigger the static constructor, but that makes no difference to Entries. The SeedEntry summary gains a sentence pointing at ForLanguage.

Nothing existing changes behaviour. ToJsonArray keeps its exact input handling and output. Entries keeps its order, contents and read-only type. The migration and the admin controller need no change. The migration could later switch to ForLanguage(SpanishLanguage) instead of naming the Es fields, but that belongs in that file, and today's field access keeps working.

A test should cover the resolution table: null, "", "   ", "es", "ES", "es-MX", "es_ES", " es-AR ", "en-US", "fr-FR" and "-es", with only the Spanish ones giving "es". It should also check, for every item in Entries, that ForLanguage("es") equals a SeedText built from the five Es fields and that ForLanguage(null) equals the one built from the five En fields. That second check also catches the case the record's comment worries about, a field mapped to the wrong slot inside ForLanguage itself. Finally, one assertion that the Products entry's English Synonyms, "sell|carry|cost|how much", still yields four items after ToJsonArray would show that the phrase keeps its inner space when it goes through the new path.

The change stays small and sits on the one job this class has: holding bilingual starter content and shaping it for storage. It adds the missing link between a culture string and one half of that content, and it leaves the stored format, the data and every existing call as they are.

@@ -4,7 +4,8 @@
  * and synonym lists, and an optional button list already written as JSON text. The static
  * constructor builds the list once before Entries is first read, and nothing in the class changes
  * it afterward. ToJsonArray converts the pipe-separated lists into JSON array text, the same form
- * the button lists already use.
+ * the button lists already use. ResolveLanguage maps a language culture to one of the two seed
+ * languages, falling back to English, and each record can hand back its text for that language.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
 /// </summary>
 internal static class SalesChatbotSeedData
 {
+    #region Constants
+
+    /// <summary>
+    /// Two-letter code of the English seed text, also used as the fallback language.
+    /// </summary>
+    internal const string EnglishLanguage = "en";
+
+    /// <summary>
+    /// Two-letter code of the Spanish seed text.
+    /// </summary>
+    internal const string SpanishLanguage = "es";
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
-    /// Runs once, before the first access to any static member (including a call to ToJsonArray),
-    /// so Entries is always populated when read.
+    /// Runs once, before the first access to any static member (including a call to ToJsonArray
+    /// or ResolveLanguage), so Entries is always populated when read.
     /// </summary>
     static SalesChatbotSeedData()
     {
@@ -67,6 +82,23 @@
         return JsonSerializer.Serialize(items);
     }
 
+    /// <summary>
+    /// Maps a language culture, such as "es-MX" or "en", to the two-letter code of the seed text
+    /// that serves it. Null, blank or any non-Spanish culture falls back to English.
+    /// </summary>
+    internal static string ResolveLanguage(string languageCulture)
+    {
+        if (string.IsNullOrWhiteSpace(languageCulture))
+            return EnglishLanguage;
+
+        // Only the neutral part before the first '-' or '_' counts, so regional variants share
+        // the same seed text.
+        var neutral = languageCulture.Trim().Split('-', '_')[0];
+        return string.Equals(neutral, SpanishLanguage, StringComparison.OrdinalIgnoreCase)
+            ? SpanishLanguage
+            : EnglishLanguage;
+    }
+
     #endregion
 
     #region Properties
@@ -84,7 +116,8 @@
     /// <summary>
     /// One seed row holding both languages. Every field is a string except Category and
     /// DisplayOrder, so swapping two string parameters here would silently shift values in every
-    /// new(...) call above instead of failing to compile.
+    /// new(...) call above instead of failing to compile. ForLanguage returns the five text fields
+    /// of one language.
     /// </summary>
     internal sealed record SeedEntry(
         ChatbotEntryCategory Category,
@@ -98,7 +131,30 @@
         string AnswerEs,
         string KeywordsEs,
         string SynonymsEs,
-        string ButtonsEs);
+        string ButtonsEs)
+    {
+        /// <summary>
+        /// Returns the text of this row for the language that serves the given culture. Unknown,
+        /// null or blank cultures get the English text.
+        /// </summary>
+        public SeedText ForLanguage(string languageCulture)
+        {
+            return ResolveLanguage(languageCulture) == SpanishLanguage
+                ? new SeedText(QuestionEs, AnswerEs, KeywordsEs, SynonymsEs, ButtonsEs)
+                : new SeedText(QuestionEn, AnswerEn, KeywordsEn, SynonymsEn, ButtonsEn);
+        }
+    }
+
+    /// <summary>
+    /// The text of one seed row in a single language. Keywords and Synonyms stay pipe-separated,
+    /// ready for ToJsonArray; Buttons is already JSON text or null.
+    /// </summary>
+    internal sealed record SeedText(
+        string Question,
+        string Answer,
+        string Keywords,
+        string Synonyms,
+        string Buttons);
 
     #endregion
 }
